The overall peripheral totals, enabled and connected, can only be changed one at a time, and each change redraws the online-peripheral gauge. When both move together, the gauge is first rebuilt from one new and one old total, so it briefly shows a percentage that was never true, sometimes above 100, and then jumps to the right one. Let code that knows both new totals apply them together, with the gauge redrawn once from the matching pair. Assigning either total by itself must keep working as it does today, including its change notifications.

Both TotalEnabledPeripherals and TotalConnectedPeripherals follow the same pattern: compare with the stored value, store the new one, call RefreshGauge, then raise PropertyChanged. That is right for a single change. The weakness appears when a device scan yields two new totals at once, because the gauge percentage depends on both numbers and there is no way to hand them over as a pair. The comment on TotalEnabledPeripherals already admits it: the first rebuild uses the new value of one total and the old value of the other.

Take a site that goes from 4 enabled and 4 connected to 8 enabled and 8 connected. The gauge should read 100 before and after. If the enabled total is assigned first, RefreshGauge works with 4 of 8 and puts 50 with the label "Online 4" into the series, then the second assignment puts 100 with "Online 8". If the connected total is assigned first, the intermediate item is 8 of 4, which is 200. No order of assignment avoids a false step here; it only changes which false step is drawn. With both values stored before a single rebuild, the series goes straight to 100 and "Online 8".

The need is therefore for an operation that takes both totals, and I add it as a public method, SetPeripheralTotals, on the view model. It works out which of the two differ from the stored values, returns if neither does, stores both, rebuilds the gauge once, and only then announces the changes. Nothing is announced between the two stores, so a listener that reacts to either name, or to the series itself, finds a consistent pair.

I considered suspending the gauge with a flag that callers switch on and off around two assignments. That puts the burden on every caller to switch it back, and a forgotten reset would leave the gauge frozen. Deferring the rebuild to a later dispatcher turn would also hide the false step, but it would break the promise that the gauge is already rebuilt when TotalEnabledPeripherals is announced. A plain method with two arguments has neither drawback.

Rather than keep three copies of compare, store, rebuild and notify, I let the two setters go through the new method, each passing its own new value and the stored value of the other total. For a single assignment this gives the same result as now: the untouched total compares equal, so only the assigned property is announced, after the rebuild, and assigning the current value still does nothing. Two separate assignments still rebuild twice, which is unavoidable because the first setter cannot know that another value is coming.

When both totals change, the notification for TotalEnabledPeripherals comes before the one for TotalConnectedPeripherals. The order has to be something, and this matches the parameter order; since both values are already in place, it should not matter to a binding. When only one of the two differs, only that one is announced, which keeps the existing rule that the integer counters stay quiet unless they really change. I leave RefreshGauge itself alone, so the percentage, its truncation and the label format are computed as before.

The comments need care too. The one on TotalEnabledPeripherals should keep its warning about assigning the totals one after the other, since that remains true, but point to the way around it, and the overview at the top of the class should mention the combined update. The code that gathers device counts is probably the natural caller, and moving it over is a separate step that still has to be checked; until then it behaves as it does today.

A test should start from 4 and 4, subscribe to the gauge collection and to PropertyChanged, apply 8 and 8 together, and check that exactly one item is added, with count 100 and label "Online 8", followed by one notification per total. Further cases should repeat the same pair and expect silence, change only the connected total and expect a single notification, and assign each property alone to pin the existing behaviour.

@@ -4,7 +4,8 @@
  * PropertyChanged. Most setters store the value and call RaisePropertyChanged with the property's
  * name. The integer counters and TrialExpired raise it only when the value actually changes, and
  * the selection properties never raise it. The two overall peripheral counters also rebuild the
- * OutAttendanceGaugeChartDataItems series through RefreshGauge before notifying. The constructor
+ * OutAttendanceGaugeChartDataItems series through RefreshGauge before notifying, and
+ * SetPeripheralTotals changes both of them with a single rebuild. The constructor
  * creates every collection up front, so Clear, SetUsersOffline and RefreshGauge can work on them
  * in place.
  */
@@ -305,19 +306,15 @@
         /// The gauge is rebuilt before the property notification, so listeners reacting to
         /// TotalEnabledPeripherals already see the new gauge series. RefreshGauge reads both
         /// totals, so setting the two totals one after the other rebuilds the gauge twice. The
-        /// first rebuild uses the new value of one total and the old value of the other.
+        /// first rebuild uses the new value of one total and the old value of the other. Use
+        /// SetPeripheralTotals when both new values are known.
         /// </summary>
         public int TotalEnabledPeripherals
         {
             get { return _totalEnabledPeripherals; }
             set
             {
-                if (_totalEnabledPeripherals != value)
-                {
-                    _totalEnabledPeripherals = value;
-                    RefreshGauge();
-                    RaisePropertyChanged("TotalEnabledPeripherals");
-                }
+                SetPeripheralTotals(value, _totalConnectedPeripherals);
             }
         }
 
@@ -330,12 +327,7 @@
             get { return _totalConnectedPeripherals; }
             set
             {
-                if (_totalConnectedPeripherals != value)
-                {
-                    _totalConnectedPeripherals = value;
-                    RefreshGauge();
-                    RaisePropertyChanged("TotalConnectedPeripherals");
-                }
+                SetPeripheralTotals(_totalEnabledPeripherals, value);
             }
         }
 
@@ -440,6 +432,36 @@
                     _totalEnabledConnectedRfid = value;
                     RaisePropertyChanged("TotalEnabledConnectedRfid");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores both overall peripheral totals and then rebuilds the gauge once, so the series
+        /// never mixes a new total with an old one. PropertyChanged follows the rebuild, first for
+        /// TotalEnabledPeripherals and then for TotalConnectedPeripherals, and only for a total
+        /// that actually changed. Passing the current values does nothing.
+        /// </summary>
+        public void SetPeripheralTotals(int enabled, int connected)
+        {
+            var enabledChanged = _totalEnabledPeripherals != enabled;
+            var connectedChanged = _totalConnectedPeripherals != connected;
+            if (!enabledChanged && !connectedChanged)
+            {
+                return;
+            }
+
+            _totalEnabledPeripherals = enabled;
+            _totalConnectedPeripherals = connected;
+            RefreshGauge();
+
+            if (enabledChanged)
+            {
+                RaisePropertyChanged("TotalEnabledPeripherals");
+            }
+
+            if (connectedChanged)
+            {
+                RaisePropertyChanged("TotalConnectedPeripherals");
             }
         }
 
